The test that runs the sample program under mono waits for the process without any time limit. If the sample hangs, the whole test run hangs with it. A failing run reports only a bare exit-code mismatch, with none of the program's output. A run that writes no PDF fails with a confusing error from the reader. Every run also leaves a fresh temp folder behind.

The test should fail within a fixed time and kill a stuck process. Its failures should show what the program printed and which file is missing. It should clean up the folder it created.

Today the test creates a randomly named folder under the temp path and builds a ProcessStartInfo for "mono" with the library assembly's path. It starts the process and calls the parameterless WaitForExit, then asserts with Assert.Equal(0, process.ExitCode). After that it opens the PDF through Path.Combine(folder, "C:\\log\\test.pdf") and checks the embedded font names. Nothing limits how long that wait may take, and nothing removes the folder afterwards.

The unbounded wait is the real defect. The sample program draws with the same font machinery these tests exercise. If a resolver problem or a deadlock makes it hang, WaitForExit never returns and the test run stalls with no hint of the cause. The fix is to wait with a timeout, kill the process when the time runs out, and fail with a message that says so. I put the limit in a named constant near the top of the class, SampleTimeout, set to 120000 ms. A mono start-up plus a small PDF should need far less than that, so the value only has to catch a process that will never finish.

The second weakness is diagnosis. When the sample exits with a nonzero code, xUnit reports only an expected 0 and the actual code. The stack trace or message the program wrote is lost, because its output goes wherever the test runner's console goes. I redirect standard output and standard error and collect both through OutputDataReceived and ErrorDataReceived into a StringBuilder, which needs a using for System.Text. The collected text goes into the failure message for both the timeout and the nonzero exit. I read asynchronously with BeginOutputReadLine and BeginErrorReadLine, not ReadToEnd after the wait, because a program that fills a pipe buffer would otherwise block on its write while the test blocks on the wait. The handlers run on other threads, so appends happen under a lock on the builder.

One detail matters here. The timed WaitForExit overload can return before the asynchronous readers have delivered their last lines. So after a successful timed wait I call the parameterless WaitForExit once more, which waits for the output streams to drain. After Kill I call it as well, so the killed process is really gone before its output is used in the message. I use Assert.True(false, message) and Assert.True(exitCode == 0, message) rather than Assert.Fail. Assert.Fail is probably not in every xUnit 2 version the project may be pinned to, and the two-argument Assert.True is. The exit-code check stays exactly as strict as before; only the message gains content.

Moving the process handling into a static helper, RunSample, keeps the test body readable. The comment about running the assembly under mono with the folder as working directory moves with the code it describes. The helper builds the same command line as before: "mono" plus the quoted LocalPath of the assembly's CodeBase, with UseShellExecute false.

The third weakness is the missing-file case. If the sample exits 0 but writes nowhere the test expects, PdfReader.Open on the combined path fails with a file error that says nothing about the sample. I compute the path once, assert File.Exists on it with a message naming the path, and only then open it. The comment explaining the drive-letter path stays next to that line, because the behaviour it describes is unchanged. Where backslash is not a separator, the name lands inside the folder. On Windows, Path.Combine returns the rooted path itself, and the folder is not involved.

Cleanup goes in a finally that calls Directory.Delete(folder, true) around everything after the folder is created. That way a failed assertion or a timeout still removes it. On Windows the PDF sits outside the folder and is left alone, as it is today. PdfReader.Open with a path probably closes its file once the import finishes. If it does not, a delete on Windows could fail, which still has to be checked there. On mono an open file does not block deletion anyway.

Take a sample that hangs after writing half a PDF. Today the test never finishes and the runner must be stopped by hand. With the change, after 120000 ms the process is killed and the test fails with "The sample program did not exit within 120000 ms." followed by whatever the program printed. Now take a sample that throws and exits with code 1 after printing a stack trace to standard error. Today the report is an Assert.Equal failure showing 0 and 1. With the change, it reads "The sample program exited with 1." followed by the stack trace. For a healthy run, the same two Assert.Contains checks on "Liberation Sans" and "Droid Sans Fallback" decide the outcome as before, and the folder is gone afterwards.

The file's opening comment describes this test as one that starts the library assembly and checks the fonts in the PDF. I extend that sentence to say that it waits only a bounded time and deletes its folder, and I rewrap the following sentence about cache clearing without changing its meaning. No other test touches processes or temp folders, so nothing else changes. The test still pins down what it did before: a zero exit code and both fonts embedded. It now also pins down that the PDF exists where the comment says it lands.

@@ -3,9 +3,9 @@
  * resolver that the static constructor installs before any test runs. Most tests build a document,
  * save it and read it back through Reopen, then look into the saved objects. Embedded lists the
  * TrueType fonts written, and Runs counts the text-showing operators the formatter produced. One
- * test also starts the library assembly as a program and checks the fonts in the PDF it writes.
- * Clearing caches here resets process-wide font state, so these tests depend on running one at a
- * time.
+ * test also starts the library assembly as a program, waits a bounded time for it, checks the
+ * fonts in the PDF it writes and then deletes the folder it ran in. Clearing caches here resets
+ * process-wide font state, so these tests depend on running one at a time.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -27,6 +28,9 @@
     // One class, so that no two tests share the global font state at once.
     public class PdfSharpForkTests
     {
+        // How long the sample program may run before the test kills it and fails, in milliseconds.
+        const int SampleTimeout = 120000;
+
         static PdfSharpForkTests()
         {
             // Set once for the process, so font lookups in every test go to the appSettings-named
@@ -57,24 +61,69 @@
                 .Where(d => d.Elements.ContainsKey("/FontFile2")).Select(d => d.Elements.GetName("/FontName")));
         }
 
+        // Runs the library assembly itself under mono with the given folder as working directory,
+        // so that relative output paths land in that folder. Its output is collected so that a
+        // failure can show it, and a program that does not exit in time is killed.
+        static void RunSample(string folder)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(FontDataStock).Assembly.CodeBase).LocalPath + "\"")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (var process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(SampleTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The sample program did not exit within " + SampleTimeout + " ms." + Environment.NewLine + output);
+                }
+
+                // The parameterless wait also lets the asynchronous readers deliver the last lines.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "The sample program exited with " + process.ExitCode + "." + Environment.NewLine + output);
+            }
+        }
+
         [Fact]
         public void SampleProgramWritesThePdfInBothFonts()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Runs the library assembly itself under mono with a fresh temp folder as working
-            // directory, so that relative output paths land in that folder.
-            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(FontDataStock).Assembly.CodeBase).LocalPath + "\"") { WorkingDirectory = folder, UseShellExecute = false };
-            using (var process = Process.Start(start))
-            {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
-
-            // Where backslash is not a separator, this drive-letter path has no root, and
-            // Path.Combine makes it one file name inside the folder.
-            var fonts = Embedded(PdfReader.Open(Path.Combine(folder, "C:\\log\\test.pdf"), PdfDocumentOpenMode.Import));
-            Assert.Contains("Liberation Sans", fonts);
-            Assert.Contains("Droid Sans Fallback", fonts);
+            try
+            {
+                RunSample(folder);
+
+                // Where backslash is not a separator, this drive-letter path has no root, and
+                // Path.Combine makes it one file name inside the folder.
+                var pdf = Path.Combine(folder, "C:\\log\\test.pdf");
+                Assert.True(File.Exists(pdf), "The sample program wrote no PDF at " + pdf + ".");
+                var fonts = Embedded(PdfReader.Open(pdf, PdfDocumentOpenMode.Import));
+                Assert.Contains("Liberation Sans", fonts);
+                Assert.Contains("Droid Sans Fallback", fonts);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
